Editing a station whose stored channel count lies outside 1 to 99 quietly changes that count. The dialog shows 0 as 1 and 150 as 99. Pressing OK then writes the shown number back, even when the user only changed the IP address or the meta port. The edited stream loses data that nobody chose to change.

An OK should change only what the user changed. If the channel box is left alone, the stream keeps the count it had. If the user changes the box, the new value is written. Adding a new station works as before.

When the dialog edits a stream, the constructor copies the stored values into the controls. The channel count is clamped into the NumericUpDown's range with Math.Max and Math.Min against numChannels.Minimum and numChannels.Maximum, which are 1 and 99. The clamp is needed because setting Value outside that range throws. The comment says what follows: a stored 0 shows as 1, a stored 150 shows as 99, and OK writes the clamped number back. The write happens in btnOk_Click, which always sets NewStream.ChannelCount to (int)numChannels.Value.

That unconditional write causes the problem. For an edited stream, NewStream is the caller's own object, either the selected entry or a working copy. So any OK rewrites ChannelCount, whatever the user actually changed. Take a stream with ChannelCount 150. The user opens the dialog, changes the IP from 10.0.0.1 to 10.0.0.2 and presses OK. Today the stream comes back with ChannelCount 99. A stored 0 comes back as 1 in the same way. The rest of the program probably uses the count beyond this dialog, since a newly added stream's ChannelCount goes into a backup entry. A silent truncation is not harmless.

One option is to widen the control's range so the stored value can be shown. But 1 to 99 is the range the dialog offers on purpose, and an arbitrary stored number has no natural upper bound. Another option is to compare numChannels.Value with the clamped starting value on OK and keep the stored count when they match. That fails when the user spins from 99 down to 98 and back up to 99. The control then ends where it started, but the user did choose 99, and the comparison would throw that choice away. What I want to know is whether the user touched the control, not where it ended up.

So I keep a private flag, set by a ValueChanged handler on numChannels. The handler has to be attached after the constructor sets the starting value. Otherwise the clamped assignment would count as a user change and the flag would always be set. The Value set in InitializeComponent also comes before that point. I attach the handler once, after the if block, whether or not a stream is being edited. When adding, the flag does not matter.

In btnOk_Click, a new stream, where _stream is null, always takes the shown number as today. An edited stream gets the shown number only if the flag is set. Otherwise its ChannelCount is left alone. The write stays after both checks, so a refused entry still leaves the caller's object untouched, as the existing comment promises.

The order matters in one respect. NumericUpDown's Value getter commits text that is still being typed in the box. It can then raise ValueChanged during that read. That happens when the user types a new count and presses Enter, because the AcceptButton clicks OK without the box losing focus first. If I checked the flag before reading Value, a freshly typed 42 could be ignored. So I read Value into a local first and then look at the flag. I note this in a comment so nobody reorders the two lines.

The edge cases are all predictable. A stream with a count already in range behaves exactly as before: if the box is untouched, the stored count equals the shown one. Stored 0 with only the name changed now stays 0 instead of 1. Stored 150 with the box spun to 98 becomes 98 under both the old and the new lines. If a user types 99 over a shown 99 for a stored 150, the value does not change and no event fires, so 150 is kept. I accept that, because the box showed 99 only as a stand-in for the stored count. To get 99 the user can step to it. Adding a stream with the default of 1 still gives 1.

Nothing visible to callers changes apart from the preserved count. Both caller styles construct the form the same way and read NewStream after OK. The constructor signature, the public _currentStreams field and the NewStream property stay as they are. The existing test that checks NewStream is the same object as the passed copy still holds.

The comments need mending. The constructor comment says OK writes the clamped number back, which will no longer be true unless the user changes the box. The header summary says OK writes the fields without qualification, so I add that an edited stream's channel count is written only when the user changed it. The new flag gets a short summary explaining why it exists.

A test should pin down several things. Edit a stream with ChannelCount 150, change only the IP and press OK: ChannelCount stays 150. Do the same with a stored 0: it stays 0. Change the channel control on an edited stream: the new value is written, including 99 reached by stepping down and back up. Adding a stream still takes the control's value.

@@ -3,7 +3,8 @@
  * them before handing back a StreamInfo through NewStream. The constructor copies an existing
  * stream's values into the controls and remembers its name. btnOk_Click trims the text and refuses
  * an empty name or IP, or a name already used by another entry of _currentStreams, ignoring case.
- * Only after both checks pass does it write the fields and close with DialogResult.OK.
+ * Only after both checks pass does it write the fields and close with DialogResult.OK; an edited
+ * stream's channel count is written only if the user changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public List<StreamInfo> _currentStreams;
         private readonly StreamInfo _stream;
         private readonly string _originalName;
+        /// <summary>
+        /// Set once the user changes the channel count. Until then OK keeps the count the edited
+        /// stream already had, even if it lies outside what the control can show.
+        /// </summary>
+        private bool _channelsChanged;
         private IContainer components;
         private RadLabel lblName;
         private RadLabel lblIp;
@@ -62,10 +68,13 @@
                 txtIp.Text = stream.IpAddress ?? "";
                 txtMetaPort.Text = stream.MetaPort ?? "";
                 // The control accepts only 1 to 99, and setting Value outside that range throws,
-                // so a stored count of 0 shows as 1 and 150 shows as 99. Pressing OK then writes
-                // the clamped number back.
+                // so a stored count of 0 shows as 1 and 150 shows as 99. That shown number is only
+                // written back if the user changes the control; see btnOk_Click.
                 numChannels.Value = Math.Max(numChannels.Minimum, Math.Min(numChannels.Maximum, stream.ChannelCount));
             }
+
+            // Subscribed only now, so the value set above does not count as a change by the user.
+            numChannels.ValueChanged += numChannels_ValueChanged;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,10 +103,24 @@
             NewStream.StationName = name;
             NewStream.IpAddress = ip;
             NewStream.MetaPort = txtMetaPort.Text.Trim();
-            NewStream.ChannelCount = (int)numChannels.Value;
+            // Value is read first: it commits text still being typed in the control, which raises
+            // ValueChanged and so counts as a change.
+            int channels = (int)numChannels.Value;
+            // An edited stream keeps its stored count unless the user changed the control, so a
+            // count outside 1 to 99 is not cut to the shown number by an OK that only changes,
+            // say, the IP address. A new stream always takes the shown number.
+            if (_stream == null || _channelsChanged)
+            {
+                NewStream.ChannelCount = channels;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void numChannels_ValueChanged(object sender, EventArgs e)
+        {
+            _channelsChanged = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
